The voice item picker squeezes every entry into one screen-high grid, however many there are. With a long item list the rows get so thin that the multi-line labels can no longer be read, and picking the right voice becomes guesswork. Long lists should be split into pages of at most 24 entries, with previous and next buttons and the page number below the grid. Paging should wrap around, so the "remove" entry at the very end stays easy to reach. Lists that fit on one page, "remove" entry included, must look and behave as they do now.

OnGUI hands the whole of selection.Item1 to GUILayout.SelectionGrid with four columns, a width of Screen.width and a height of Screen.height. The height is fixed while the number of rows is not, so every additional row takes its space from the others. Nothing in the call limits how many entries are drawn, and nothing scrolls. The cause of the trouble is therefore simply that the list length decides the cell height.

Take 60 items as an example. The constructor adds the "remove" entry, which makes 61, and four columns turn that into 16 rows. On a screen 720 pixels high each row gets about 45 pixels, before the spacing between cells is taken off. The label in each cell spans several lines and ends with the item's description, so 45 pixels cannot show it properly. Reading the label is how the user tells one voice item from another, which makes this a real obstacle in a picker.

I want an upper bound on what is drawn at once, and paging gives that most directly. Four columns by six rows is 24 entries, and on the same 720-pixel screen, with 56 pixels kept for a bar, each row gets roughly 110 pixels. The 61 entries then become pages of 24, 24 and 13. Six rows is a judgement about readability and not something the present code dictates, so I keep it as a constant next to the column count, where it is easy to adjust.

A scroll view is the obvious alternative. It would need a minimum cell height chosen by hand and a scroll position, and it would put the "remove" entry at the bottom of a long strip that has to be dragged through. Fewer or more columns does not help either, since that only shifts the point where the rows become too thin. Pages keep the full-screen grid that exists today and only change which slice of the entries goes into it.

The delicate part is the index. Today the value returned by the grid is used directly on selection.Item2, which is right only because the grid holds every label. Once the grid holds a slice, the returned value counts from the first entry of that slice, and the start of the page has to be added before looking up the header. On the second page of the 61-entry example, clicking cell 5 must give entry 29, because that page starts at 24. Without the offset it would silently give entry 5, a valid but wrong item. The comment on selection says that grid index n maps to header n, so it has to be corrected along with the lookup.

The number of pages is best computed in the constructor, after the "remove" entry has been appended, so that this entry is counted. Rounding up gives one page for 24 entries and two for 25. Since the constructor always adds an entry, the count is at least one even when the caller passes an empty list, and the modulo used for turning pages never divides by zero.

The "remove" entry deserves some thought, because it is always last and would sit on the final page. Repeating it on every page would break the simple rule that a cell's index plus the page start gives the header. Letting the buttons wrap is cheaper: going back from the first page leads to the last one, so the entry is one page turn away from where the user starts. In the example it is entry 60, found on the third page at cell 12.

Immediate-mode drawing makes the order matter. If the bar came before the grid, a click on a page button would change the page in the middle of an event and the grid would then be drawn with other contents than at the start of that event. I draw the bar after the grid and read the page start once at the top, so a page turn takes effect from the next event. Whether the bar exists at all depends only on the page count, which does not change after construction, so the set of controls stays stable between layout and repaint.

For a list that fits on one page I want no visible difference. Ten items give 11 entries and a single page; the bar is left out, the grid keeps the full Screen.height, the slice contains all the labels, and the offset is zero, so cell 3 is entry 3 as before. Only with more than one page is the grid shortened. A last page with few entries will have taller cells, because the grid still fills the same height; I accept that, since it keeps the page buttons in one fixed place.

TestSeq.cs constructs the selector from a list, calls OnGUI, waits on IsFinish and then reads SelectItem. None of that needs to change: the constructor keeps its single parameter, turning a page leaves IsFinish false, and SelectItem is still set only by a click on a cell. The waiting loop there simply runs on while the user browses. HeaderToString, which that code also uses for its result text, keeps its output.

A check should pin down the boundaries: 23 items passed in must give one page without a bar, and 24 must give two, the second holding only the "remove" entry. It should also confirm that a click on the first and last cell of a later page selects the header whose label was shown, and that going back from the first page and forward from the last one wrap correctly. The 56 pixels reserved for buttons 40 pixels high leave room for ordinary skin margins, but if the scene uses a custom skin, that fit still has to be checked on screen.

@@ -2,7 +2,8 @@
  * Shows a full-screen grid of item descriptions and records the one the user clicks. The
  * constructor appends a "remove" entry with ID 0 to the list it receives, then splits the items
  * into button labels and headers that share the same order. OnGUI draws the grid until a choice is
- * made, then sets SelectItem and IsFinish and stops drawing.
+ * made, then sets SelectItem and IsFinish and stops drawing. When there are more entries than fit
+ * on one page, the grid shows one page at a time with a bar for turning pages below it.
  */
 using System.Linq;
 using System.Text;
@@ -18,9 +19,22 @@
 	{
 		/// <summary>
 		/// Item1 holds the labels and Item2 the headers, and both are built from the same item
-		/// sequence, so grid index n in Item1 maps to header n in Item2.
+		/// sequence, so entry n of Item1 belongs to header n of Item2. The grid only holds the
+		/// current page, so its cell index counts from the first entry of that page.
 		/// </summary>
 		Tuple<IEnumerable<string>, IEnumerable<ItemHeader>>	selection;
+
+		// Six full rows keep the multi-line labels readable.
+		const int ColumnCount = 4;
+		const int ItemsPerPage = ColumnCount * 6;
+
+		// Height kept free below the grid, enough for the page buttons and their margins.
+		const int PageBarHeight = 56;
+		const int PageButtonHeight = 40;
+
+		// Zero-based page on screen, and the number of pages, which is at least 1.
+		int pageIndex = 0;
+		int pageCount;
 
 		public ItemHeader SelectItem
 		{
@@ -52,28 +66,40 @@
 			// テーブル型
 			selection = TupleUtil.Unzip(items
 				.Select(item => TupleUtil.Make(HeaderToString(item), item)));
+			// 「外す」も含めた件数からページ数を決める（端数は切り上げ）
+			pageCount = (items.Count + ItemsPerPage - 1) / ItemsPerPage;
 		}
 
 		public void OnGUI()
 		{
 			if (!IsFinish)
 			{
+				var hasPageBar = pageCount > 1;
+				var firstItem = pageIndex * ItemsPerPage;
+				var gridHeight = hasPageBar ? Screen.height - PageBarHeight : Screen.height;
+
 				// Passing -1 as the selection leaves no cell selected, so any click returns that
-				// cell's index and a frame with no click returns -1; the four columns fill the
-				// whole screen.
+				// cell's index within the page and a frame with no click returns -1; the columns
+				// fill the whole screen, less the page bar when there is one.
 				var choice = GUILayout.SelectionGrid(
 					-1,
-					selection.Item1.ToArray(),
-					4,
+					selection.Item1.Skip(firstItem).Take(ItemsPerPage).ToArray(),
+					ColumnCount,
 					GUILayout.Width(Screen.width),
-					GUILayout.Height(Screen.height)
+					GUILayout.Height(gridHeight)
 				);
 
 				if (choice >= 0)
 				{
-					SelectItem = selection.Item2.ToArray()[choice];
+					SelectItem = selection.Item2.ToArray()[firstItem + choice];
 
 					IsFinish = true;
+				}
+
+				// Drawn after the grid, so a page turn only takes effect from the next GUI event.
+				if (hasPageBar)
+				{
+					DrawPageBar();
 				}
 			}
 		}
@@ -97,5 +123,29 @@
 
 			return builder.ToString();
 		}
+
+		/// <summary>
+		/// Draws the previous and next buttons with the page number between them. Paging wraps
+		/// around, so the "remove" entry at the very end is one page turn from the first page.
+		/// </summary>
+		void DrawPageBar()
+		{
+			var buttonWidth = GUILayout.Width(Screen.width / ColumnCount);
+			var buttonHeight = GUILayout.Height(PageButtonHeight);
+
+			GUILayout.BeginHorizontal(GUILayout.Width(Screen.width));
+			if (GUILayout.Button("前へ", buttonWidth, buttonHeight))
+			{
+				pageIndex = (pageIndex + pageCount - 1) % pageCount;
+			}
+			GUILayout.FlexibleSpace();
+			GUILayout.Label(string.Format("{0} / {1}", pageIndex + 1, pageCount));
+			GUILayout.FlexibleSpace();
+			if (GUILayout.Button("次へ", buttonWidth, buttonHeight))
+			{
+				pageIndex = (pageIndex + 1) % pageCount;
+			}
+			GUILayout.EndHorizontal();
+		}
 	}
 }
